The occurrence comparison list always shows every row. A user looking for occurrences or external instances without a counterpart has to scroll past all the rows that are already paired. The status text is no help, because it prints the same total twice.

Please give the pane a bindable option, off by default, that leaves only rows lacking one side or both. While it is on:
- the status text shows visible rows against the total;
- the pane's focus type and the selection ignore hidden rows.

The option must survive replacement of the list, which should also refresh the status text.

The pane exposes its rows through `Items`, and nothing in the view model distinguishes a row worth attention from one that is already complete. `LoadingStatus` makes the gap obvious: it formats `Items.Count` on both sides of the `LANG_OF` word, so the text has the shape of "visible of total" while both numbers come from the same property. Whoever compares a model against an external source mostly wants the leftovers, and today they have to find them by eye.

The first thing to settle is what counts as a leftover. Each row carries `Occurrences` and `ExternalInstances`, and `Focused` already reasons about exactly those two. A row with at least one entry on each side is paired, and every other row lacks something. I hide only paired rows, so a row with neither kind stays visible. That is the safer choice, because an empty row is odd enough that a filter for incomplete rows should not swallow it.

I call the option `ShowOnlyUnpairedRows`. I avoid the word "unmatched" because a paired row may still carry a match result that reports differences, and I do not want the name to promise a judgement about quality. The option looks only at presence. It is an ordinary notifying property in the same style as its neighbours, so a toggle in the view can bind to it two ways. Its backing field starts as `false`, which keeps the full list as the default.

There are three ways to hide the rows. Removing them from `Items` would lose the total and would need a fresh load to bring them back. A second, filtered collection would need the view to bind to something else and would have to be kept in step with whatever the subclasses do to `Items`. The third way is a filter on the collection's default view, which WPF consults when a control binds directly to the collection. I choose that one, because `Items` stays complete and subclasses can go on filling it as they do now.

The default view also handles rows that arrive later. Once `Filter` is set, the view evaluates each row added to the same collection, so a load that refills it in place needs no extra work. Replacing the collection is different, because the new one has its own default view without a filter. The `Items` setter therefore calls `ApplyRowFilter` when the option is on, and it does so before `Notify(nameof(Items))`, so bindings pick up a view that is already filtered.

In that setter I touch the default view only when the option is on. A WPF collection view belongs to the thread that obtains it, and I would rather not introduce that dependency for panes that never use the option. With the option on, `Items` has to be replaced on the UI thread. Subclasses probably do that already, since the property is bound, but it still has to be checked.

The status text needs a visible count, and I compute it from the rows instead of asking the view. `VisibleItems` is `Items.Where(IsRowVisible)`, and the filter uses the same `IsRowVisible`, so the number and the grid cannot follow different rules. It also keeps `LoadingStatus` free of any view access. The cost is one pass over the rows each time the text is read, which is fine because it is read once per notification and not once per row.

Take three rows: A with one occurrence and one external instance, B with only an occurrence, and C with only an external instance. The present `LoadingStatus` gives 3 on both sides of the `LANG_OF` word. With the option off, the new expression also gives 3 and 3, because `IsRowVisible` accepts everything. With it on, A is hidden and the text shows 2 and 3, which tells the user at once that one row is already paired.

The setter now raises a notification for `LoadingStatus` as well. The present comment says the setter notifies only `Items` and leaves the text to the `Notify` at the end of `LoadData`. If a collection is assigned after that point, the text stays stale, which matters more once it is the only hint that rows are hidden. One extra notification per replacement is cheap. I deliberately do not listen to individual additions, because recounting all rows for each one would be quadratic on a long list.

`Focused` has to follow the visible rows too. Take just A and B: today some row has occurrences and some row has external instances, so the focus type is `IOccurrenceMatchResult`. With the option on, only B remains on screen, and the right type is `Domain.Occurrence`. I evaluate the two questions once over `VisibleItems` and branch on the results. The outcomes for an unfiltered list are the same as before, including leaving the focus alone when neither kind is present. Toggling the option does not set the focus by itself, so the new type applies the next time `Focused` runs.

Selection is the subtle part. If A is selected and then hidden, it must not remain in `SelectedItems`, or a later action could work on a row nobody can see. A WPF selector normally drops items that leave its view and reports the change, but I do not want to rely on how this particular grid behaves. After applying the filter, `DeselectHiddenRows` compares the selected rows with the visible ones and passes the remainder to `SelectionChanged` only if something was lost. If the grid has already reported the change, the counts are equal and nothing is sent twice.

Null handling is small but real. `ApplyRowFilter` returns when `Items` is null, `DeselectHiddenRows` returns when `SelectedItems` is null, and `LoadingStatus` keeps its existing fallback to an empty string. For the pairing test I treat a null `ExternalInstances` like an empty one. When the option is turned off, `ApplyRowFilter` sets `Filter` back to null, so every row returns without a reload and any sort order on the view is left to the view.

Two assumptions about other code need checking. The view should bind its grid to `Items` directly, because a separate `CollectionViewSource` in the markup would not see a filter on the default view. The grid control should also not set `Filter` on that same view for its own purposes, since the last assignment would win. The view will need a toggle bound to the option as well, and that belongs in the markup.

A test should pin down the three-row case with the option off and on, then off again, checking both numbers in `LoadingStatus` and the contents of the default view. It should also replace `Items` while the option is on and confirm that the new collection is filtered and that `LoadingStatus` is notified. For selection, selecting A and B and turning the option on should leave only B in `SelectedItems`. Finally, the A and B case should confirm the focus type in both states.

@@ -31,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Desktop.Common.Occurrences.ExternalComparison
@@ -41,6 +42,7 @@
         private bool isConnected;
         private ObservableCollection<BaseRowViewModel> items;
         private string connectionStatusMessage;
+        private bool showOnlyUnpairedRows;
 
 
         /// <summary>
@@ -97,7 +99,12 @@
                 if (items == value)
                     return;
                 items = value;
+                // A new collection has its own default view, so an active filter is applied to it
+                // before bindings pick it up.
+                if (ShowOnlyUnpairedRows)
+                    ApplyRowFilter();
                 Notify(nameof(Items));
+                Notify(nameof(LoadingStatus));
             }
         }
 
@@ -114,10 +121,30 @@
         }
 
         /// <summary>
-        /// The `Items` setter only notifies `Items`, so this derived text is refreshed by the
-        /// explicit `Notify` at the end of `LoadData`.
-        /// </summary>
-        public string LoadingStatus => Items != null ? $"{Items.Count} {Languages.Language.GetLang("LANG_OF")} {Items.Count}" : string.Empty;
+        /// Hides the rows that have both occurrences and external instances, so only rows lacking
+        /// a counterpart remain visible. `Items` itself always keeps every row.
+        /// </summary>
+        public bool ShowOnlyUnpairedRows
+        {
+            get => showOnlyUnpairedRows;
+            set
+            {
+                if (showOnlyUnpairedRows == value)
+                    return;
+                showOnlyUnpairedRows = value;
+                Notify(nameof(ShowOnlyUnpairedRows));
+                ApplyRowFilter();
+                DeselectHiddenRows();
+                Notify(nameof(LoadingStatus));
+            }
+        }
+
+        /// <summary>
+        /// Visible rows against all rows. Rows added to or removed from the existing collection
+        /// raise no notification here; the text is refreshed when `Items` is replaced, when
+        /// `ShowOnlyUnpairedRows` changes and at the end of `LoadData`.
+        /// </summary>
+        public string LoadingStatus => Items != null ? $"{VisibleItems.Count()} {Languages.Language.GetLang("LANG_OF")} {Items.Count}" : string.Empty;
 
         /// <summary>
         /// The constructor assigns a non-null collection, so this stays false unless `Items` is
@@ -149,7 +176,7 @@
         }
 
         /// <summary>
-        /// The focus type is chosen by what kinds of content the rows hold. Rows with both
+        /// The focus type is chosen by what kinds of content the visible rows hold. Rows with both
         /// occurrences and external instances focus `IOccurrenceMatchResult`, only external
         /// instances focus `IExternalOccurrence`, and only occurrences focus `Domain.Occurrence`.
         /// The three conditions exclude each other, so at most one `Set` runs. No rows, or rows
@@ -160,15 +187,16 @@
             if (Items == null)
                 return;
 
-            if (Items.Any(vm => vm.Occurrences.Any()))
-                if (Items.Any(vm => vm.ExternalInstances.Any()))
-                    Scope.Focus.Set(GetType(), typeof(IOccurrenceMatchResult));
-            if (!Items.Any(vm => vm.Occurrences.Any()))
-                if (Items.Any(vm => vm.ExternalInstances.Any()))
-                    Scope.Focus.Set(GetType(), typeof(IExternalOccurrence));
-            if (Items.Any(vm => vm.Occurrences.Any()))
-                if (!Items.Any(vm => vm.ExternalInstances.Any()))
-                    Scope.Focus.Set(GetType(), typeof(Domain.Occurrence));
+            var visibleRows = VisibleItems.ToList();
+            var anyOccurrences = visibleRows.Any(vm => vm.Occurrences.Any());
+            var anyExternalInstances = visibleRows.Any(vm => vm.ExternalInstances.Any());
+
+            if (anyOccurrences && anyExternalInstances)
+                Scope.Focus.Set(GetType(), typeof(IOccurrenceMatchResult));
+            else if (anyExternalInstances)
+                Scope.Focus.Set(GetType(), typeof(IExternalOccurrence));
+            else if (anyOccurrences)
+                Scope.Focus.Set(GetType(), typeof(Domain.Occurrence));
         }
 
         /// <summary>
@@ -234,6 +262,51 @@
         protected abstract void SetupColumns();
 
         protected abstract void FireLinkedItemSelectionChanged();
+
+        /// <summary>
+        /// Uses the same rule as the filter on the default view, so counts and focus agree with
+        /// what the grid shows.
+        /// </summary>
+        private IEnumerable<BaseRowViewModel> VisibleItems => Items.Where(IsRowVisible);
+
+        private bool IsRowVisible(BaseRowViewModel row)
+        {
+            if (!ShowOnlyUnpairedRows)
+                return true;
+
+            var isPaired = row.Occurrences.Any() && !row.ExternalInstances.IsNullOrEmpty();
+            return !isPaired;
+        }
+
+        /// <summary>
+        /// Filters the default view of `Items` instead of the collection. The view also applies
+        /// the filter to rows that are added to the same collection later.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            if (Items == null)
+                return;
+
+            var rowsView = CollectionViewSource.GetDefaultView(Items);
+            if (ShowOnlyUnpairedRows)
+                rowsView.Filter = item => item is BaseRowViewModel row && IsRowVisible(row);
+            else
+                rowsView.Filter = null;
+        }
+
+        /// <summary>
+        /// Nothing is published when the grid has already dropped the hidden rows from its
+        /// selection, because `SelectedItems` then holds visible rows only.
+        /// </summary>
+        private void DeselectHiddenRows()
+        {
+            if (SelectedItems == null)
+                return;
+
+            var remainingRows = SelectedItems.Where(IsRowVisible).ToList();
+            if (remainingRows.Count < SelectedItems.Count)
+                SelectionChanged(remainingRows);
+        }
         
         /// <summary>
         /// Rebuilding does not recheck the connection; it branches on `IsConnected` as last
